Saving the third-party expense lines of a folder means removing the folder's rows and inserting the new set. The data access class only offers a delete of all the folder's rows and a single-row insert, each on its own connection. If any insert fails or is refused partway through, the folder keeps only some of its lines, or none at all, and the caller cannot tell which. The class should let a caller replace all the rows of one folder as one all-or-nothing operation. On any failure the folder must keep exactly the rows it had before.

Today the class can change a folder's rows in three ways. Facturacion_Gastos_TercerosInsert sends one record to proc_Facturacion_Gastos_TercerosInsert and treats a positive return code as a failure. Facturacion_Gastos_TercerosUpDate sends the same nine fields to the update procedure with no separate key. Its own comment says the procedure picks the row from those fields on the database side. The delete is keyed only on Carpeta: its summary says it deletes the rows of the folder and returns the affected count or -1. Each of these opens its own connection from Configuracion.Connection, and none of them takes a transaction.

Probably, a screen that edits the list of expense lines of one folder has to save in a particular way. The update procedure has no key beyond the record's own fields, so an edited line cannot reliably be told apart from a new one. The workable pattern is therefore to delete the folder's rows and insert the current set again. With the present methods, those are separate calls on separate connections. Suppose a folder holds three rows and the user saves two. The delete removes three and returns 3, the first insert returns 0, and then the second insert's procedure returns 2. The caller gets -1 for that insert, but the folder now holds one row, while it held three before and should hold two. Nothing can undo the delete, because it has already been committed on its own connection.

The fix is a method that takes the folder and the full list of rows. It runs the delete and every insert on one connection inside one SqlTransaction, and commits only when everything has succeeded. It returns the number of rows inserted, or -1 on failure. Either way the caller ends up with the old state or the new one, never a mixture.

I considered a thinner alternative: let the existing insert and delete accept an optional transaction, and let the caller manage BeginTransaction and Commit. That would push connection handling out to callers. Today the whole class is built around each call opening and disposing its own connection. The lookups take only plain values such as a Carpeta string, and Factura_CarpetaDA passes a Carpeta string. It would also change the signatures of methods other code already calls. A single method that owns the transaction keeps the class's shape: static, self-contained, a connection opened and disposed within the call.

The new method needs to bind the same nine parameters that Insert binds. Copying those nine AddWithValue lines a third time would let the three copies drift apart. So I move the binding into one private helper that Insert, UpDate and the new method all call. The helper takes the Carpeta value separately from the record. Insert and UpDate pass the record's own Carpeta, so what they send is the same as today, value for value and name for name. The comment about AddWithValue inferring types and about C# null being left out of the call moves with the binding into the helper, where it stays true. The comment left in Insert only says that the record's own Carpeta is bound.

Taking Carpeta separately matters for the new method. Every row is inserted under the carpeta argument, whatever the row object holds in its own Carpeta. Rows built fresh in a grid may never have had Carpeta set. A row copied from another folder could otherwise slip into the wrong folder while the delete only cleared this one. Binding the argument keeps the delete and the inserts aimed at the same folder. It also avoids writing into the caller's objects.

The insert loop follows the rule of the single insert exactly. It adds a ReturnValue parameter, runs ExecuteNonQuery, and treats a code above zero as a failure. That failure is logged with the same "Error" text as the single insert. The method then rolls back explicitly and returns -1. Codes of zero or below count as success, as they do in Facturacion_Gastos_TercerosInsert. The actual codes are not returned, because the result has to be a single count for the whole replacement.

Exceptions are handled the way the rest of the class handles them. The catch logs "Error:" plus the message, shows a MessageBox whose caption names the class and the new method, and returns -1. I do not add an explicit rollback in the catch. The transaction sits in a using block, and disposing a SqlTransaction that was neither committed nor rolled back rolls it back. That covers an exception from the delete, from any insert, or from Commit itself. The connection's using block then closes the connection. I note this in a comment so nobody adds a second rollback that could throw on a transaction that is already finished.

Some edge cases. An empty list deletes every row of the folder, commits, and returns 0. That is a legitimate "clear this folder" request, and it is different from -1. A null list makes the foreach throw after the delete has already run inside the transaction. The exception is caught, the disposed transaction rolls the delete back, and the call returns -1 with the folder untouched. A null carpeta gives an @Carpeta parameter with a null value. SqlClient leaves it out of the call, so the delete procedure probably fails for lack of a default, and the method again returns -1 without changes. Both commands keep the 90-second CommandTimeout the other methods use. A very long list could still exceed it on a single insert, which would end as -1 with a rollback.

Take the earlier example under the new method, with three existing rows and two new ones where the second insert returns 2. The delete runs inside the transaction, the first insert returns 0, and the second returns 2. The method logs, rolls back, and returns -1. SelectByCarpeta afterwards still yields the original three rows. With two valid rows instead, both inserts return 0 or less, the transaction commits, and the method returns 2. SelectByCarpeta then yields exactly those two rows, each with Carpeta equal to the argument.

Insert, UpDate and the delete keep their behaviour and signatures. The test that expects 0 from inserting a record with Carpeta set, N_Comprobante 7 and SubTotal 10 still gets the same parameters through the helper. The new method does not call the public Insert. That method opens its own connection and would escape the transaction, and on an exception it shows its own message box before the replace could react. So the small amount of command setup is repeated on purpose, while the field binding is shared.

Only comments need mending. The file's header lists what the class does: one insert, one update, one delete keyed on Carpeta, and lookups. It should mention the transactional replace as well. The delete's summary should point callers who want to swap a folder's rows at the new method, because calling the delete followed by inserts is exactly the non-atomic pattern this replaces.

Tests should pin down four things. Replacing a folder's rows with two new rows returns 2, and SelectByCarpeta then returns exactly those two, under the given carpeta even when the row objects carried a different or empty Carpeta. Replacing with an empty list returns 0 and leaves the folder empty. A replacement whose second insert fails returns -1, and the folder still holds its original rows. That last case can be reached with a row the insert procedure rejects with a positive code, if the database in the tests allows it. The existing single-insert test should keep returning 0, which confirms the shared binding sends the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Moves Facturacion_Gastos_Terceros records between the application and SQL Server stored
- * procedures: one insert, one update, one delete keyed on Carpeta, and several lookups that copy
+ * procedures: one insert, one update, one delete keyed on Carpeta, a replace that deletes and
+ * reinserts the rows of one Carpeta inside a single transaction, and several lookups that copy
  * result columns onto new record objects. Each public method builds its own SqlCommand of type
  * StoredProcedure with a 90-second timeout, binds either the record's nine fields or a Carpeta
  * value with optional filters, runs it, and returns a code, a count, a flag, one record or a list.
@@ -22,6 +23,29 @@
     public static class Facturacion_Gastos_TercerosDA
     {
         /// <summary>
+        /// Binds the nine record fields that the insert and update procedures declare. The
+        /// @Carpeta value is passed separately so that a caller can file the record under a
+        /// folder other than the one the record itself carries.
+        /// </summary>
+        private static void AgregarParametrosRegistro(System.Data.SqlClient.SqlCommand comando, string carpeta, Facturacion_Gastos_Terceros facturacion_gastos_terceros)
+        {
+            // AddWithValue takes each SQL type from the runtime value of the property, so
+            // changing a property's CLR type on the record also changes the type sent to
+            // the procedure. A property holding a C# null, not DBNull.Value, gives a
+            // parameter that SqlClient leaves out of the call, so the procedure falls back
+            // to its declared default or fails if it has none.
+            comando.Parameters.AddWithValue("@Carpeta", carpeta);
+            comando.Parameters.AddWithValue("@F_Comprobante", facturacion_gastos_terceros.F_Comprobante);
+            comando.Parameters.AddWithValue("@ComprobanteNombre", facturacion_gastos_terceros.ComprobanteNombre);
+            comando.Parameters.AddWithValue("@N_Comprobante", facturacion_gastos_terceros.N_Comprobante);
+            comando.Parameters.AddWithValue("@Tipo_Concepto", facturacion_gastos_terceros.Tipo_Concepto);
+            comando.Parameters.AddWithValue("@Concepto", facturacion_gastos_terceros.Concepto);
+            comando.Parameters.AddWithValue("@SubTotal", facturacion_gastos_terceros.SubTotal);
+            comando.Parameters.AddWithValue("@IVA_Gral_orig", facturacion_gastos_terceros.IVA_Gral_orig);
+            comando.Parameters.AddWithValue("@Detalle", facturacion_gastos_terceros.Detalle);
+        }
+
+        /// <summary>
         /// Return contract: a failure is reported as -1, whether it comes from an exception or from
         /// a positive return code; otherwise the procedure's own return value is passed back, which
         /// leaves zero or negative values for success.
@@ -55,20 +79,8 @@
                     // a procedure that runs longer makes ExecuteNonQuery throw a SqlException that
                     // ends in the catch below as -1.
                     comando.CommandTimeout = 90;
-                    // AddWithValue takes each SQL type from the runtime value of the property, so
-                    // changing a property's CLR type on the record also changes the type sent to
-                    // the procedure. A property holding a C# null, not DBNull.Value, gives a
-                    // parameter that SqlClient leaves out of the call, so the procedure falls back
-                    // to its declared default or fails if it has none.
-                    comando.Parameters.AddWithValue("@Carpeta", facturacion_gastos_terceros.Carpeta);
-                    comando.Parameters.AddWithValue("@F_Comprobante", facturacion_gastos_terceros.F_Comprobante);
-                    comando.Parameters.AddWithValue("@ComprobanteNombre", facturacion_gastos_terceros.ComprobanteNombre);
-                    comando.Parameters.AddWithValue("@N_Comprobante", facturacion_gastos_terceros.N_Comprobante);
-                    comando.Parameters.AddWithValue("@Tipo_Concepto", facturacion_gastos_terceros.Tipo_Concepto);
-                    comando.Parameters.AddWithValue("@Concepto", facturacion_gastos_terceros.Concepto);
-                    comando.Parameters.AddWithValue("@SubTotal", facturacion_gastos_terceros.SubTotal);
-                    comando.Parameters.AddWithValue("@IVA_Gral_orig", facturacion_gastos_terceros.IVA_Gral_orig);
-                    comando.Parameters.AddWithValue("@Detalle", facturacion_gastos_terceros.Detalle);
+                    // The record's own Carpeta is bound together with its other eight fields.
+                    AgregarParametrosRegistro(comando, facturacion_gastos_terceros.Carpeta, facturacion_gastos_terceros);
                     // The name given to a ReturnValue parameter is not sent to the procedure;
                     // ADO.NET fills it with the integer from the procedure's RETURN statement once
                     // execution ends.
@@ -135,15 +147,7 @@
                     // record fields and selects the row to change from them on the database side.
                     comando.CommandText = "proc_Facturacion_Gastos_TercerosUpdate";
                     comando.CommandTimeout = 90;
-                    comando.Parameters.AddWithValue("@Carpeta", facturacion_gastos_terceros.Carpeta);
-                    comando.Parameters.AddWithValue("@F_Comprobante", facturacion_gastos_terceros.F_Comprobante);
-                    comando.Parameters.AddWithValue("@ComprobanteNombre", facturacion_gastos_terceros.ComprobanteNombre);
-                    comando.Parameters.AddWithValue("@N_Comprobante", facturacion_gastos_terceros.N_Comprobante);
-                    comando.Parameters.AddWithValue("@Tipo_Concepto", facturacion_gastos_terceros.Tipo_Concepto);
-                    comando.Parameters.AddWithValue("@Concepto", facturacion_gastos_terceros.Concepto);
-                    comando.Parameters.AddWithValue("@SubTotal", facturacion_gastos_terceros.SubTotal);
-                    comando.Parameters.AddWithValue("@IVA_Gral_orig", facturacion_gastos_terceros.IVA_Gral_orig);
-                    comando.Parameters.AddWithValue("@Detalle", facturacion_gastos_terceros.Detalle);
+                    AgregarParametrosRegistro(comando, facturacion_gastos_terceros.Carpeta, facturacion_gastos_terceros);
                     // Leaving the using blocks through this return disposes the command and the
                     // connection before the count reaches the caller. With row counting on, an
                     // update that changes one row returns 1 and one that matches nothing returns
@@ -660,7 +664,9 @@
 
         /// <summary>
         /// Deletes the rows of the folder through proc_Facturacion_Gastos_TercerosDelete. Returns
-        /// the affected row count, or -1 on error.
+        /// the affected row count, or -1 on error. To swap a folder's rows for a new set without
+        /// leaving it half written, use Facturacion_Gastos_TercerosReplaceByCarpeta instead of
+        /// calling this and the insert one after the other.
         /// </summary>
         public static int Facturacion_Gastos_TercerosDeleteById(string carpeta)
         {
@@ -696,6 +702,77 @@
         }
 
         /// <summary>
+        /// Replaces every row of one folder with the given rows inside a single transaction: the
+        /// folder's rows are deleted through proc_Facturacion_Gastos_TercerosDelete and each given
+        /// row is inserted through proc_Facturacion_Gastos_TercerosInsert under the carpeta
+        /// argument. Returns the number of rows inserted, or -1 when anything fails, in which case
+        /// the folder keeps the rows it had before the call.
+        /// </summary>
+        public static int Facturacion_Gastos_TercerosReplaceByCarpeta(string carpeta, List<Facturacion_Gastos_Terceros> filas)
+        {
+            try
+            {
+                using (var conexion = Configuracion.Connection)
+                {
+                    conexion.Open();
+                    // Disposing a transaction that was never committed rolls it back, so every
+                    // path out of this block that does not reach Commit, including an exception,
+                    // leaves the folder as it was.
+                    using (var transaccion = conexion.BeginTransaction())
+                    {
+                        using (var borrado = new System.Data.SqlClient.SqlCommand())
+                        {
+                            borrado.Connection = conexion;
+                            borrado.Transaction = transaccion;
+                            borrado.CommandType = System.Data.CommandType.StoredProcedure;
+                            borrado.CommandText = "proc_Facturacion_Gastos_TercerosDelete";
+                            borrado.Parameters.AddWithValue("@Carpeta", carpeta);
+                            borrado.CommandTimeout = 90;
+                            borrado.ExecuteNonQuery();
+                        }
+
+                        foreach (Facturacion_Gastos_Terceros fila in filas)
+                        {
+                            using (var comando = new System.Data.SqlClient.SqlCommand())
+                            {
+                                comando.Connection = conexion;
+                                comando.Transaction = transaccion;
+                                comando.CommandType = System.Data.CommandType.StoredProcedure;
+                                comando.CommandText = "proc_Facturacion_Gastos_TercerosInsert";
+                                comando.CommandTimeout = 90;
+                                // Every row is filed under the carpeta argument, whatever its own
+                                // Carpeta holds, so no row can land in another folder.
+                                AgregarParametrosRegistro(comando, carpeta, fila);
+                                System.Data.SqlClient.SqlParameter returnParameter = comando.Parameters.Add("@Return", System.Data.SqlDbType.Int);
+                                returnParameter.Direction = System.Data.ParameterDirection.ReturnValue;
+
+                                comando.ExecuteNonQuery();
+
+                                // Same rule as the single insert: a positive code is a failure,
+                                // and here it also undoes the delete and any earlier inserts.
+                                if (Convert.ToInt32(returnParameter.Value) > 0)
+                                {
+                                    Privenex.Util.Log.MyLog.getLog().Error ("Error");
+                                    transaccion.Rollback();
+                                    return -1;
+                                }
+                            }
+                        }
+
+                        transaccion.Commit();
+                        return filas.Count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                                Privenex.Util.Log.MyLog.getLog().Error ("Error:" + ex.Message);
+                MessageBox.Show(ex.Message, "Facturacion_Gastos_TercerosDA->Facturacion_Gastos_TercerosReplaceByCarpeta");
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Returns the first row of the folder from
         /// proc_Facturacion_Gastos_TercerosLoadByPrimaryKey, or null when there is no row or an
         /// error occurs; the two cases can't be told apart by the result.
